The web service function handles only GET, POST and PUT. A caller that passes DELETE gets no request and no error, just the default response, so a removal that never happened can pass for a quiet success. We want DELETE supported. The arguments go on the URL as for GET, and a body is sent only when one is supplied. Failures are shown, marked and logged as for the other modes, and the log keeps both the arguments and any body. A successful reply with no content must count as success. Existing modes must behave exactly as before.

The function compares the mode with exact upper-case strings, and its own comment admits that any mode other than GET, POST and PUT skips every request and returns the default of the response variable. By that point the COM object has already been created and connected, so a DELETE call does some setup and then does nothing useful with it.

What makes this a gap worth closing is that the caller is told nothing. A failed request carries the "errorResult " prefix, and a connection error gives a fixed marker, but an unhandled mode gives neither. A caller that looks for those markers finds none and probably concludes that the deletion went through. DELETE is the verb where that is easiest to believe, because a successful deletion often has nothing to say in its body anyway.

The callers give the verb some relevance. The document classes unlink and link documents through this function, mostly with literal GET, POST and PUT modes, and one of them passes the mode in a variable. A service that removes a resource through DELETE cannot be reached from any of them today. The variable case also means that the mode is already treated as data, so supporting one more value fits how the function is called.

I add a fourth branch after PUT, in the same nested shape as the rest. The alternative is to let DELETE share an existing branch and pass the mode to open. Neither neighbour fits, though. GET takes its arguments on the URL and the documentation gives it no body, while PUT takes a body and ignores a_args. DELETE wants the arguments and sometimes a body, so sharing would put conditions into code that current callers depend on. A separate branch leaves those requests alone.

For the URL I follow the GET convention: ls_url plus ls_args with no separator, so a_args brings its own "?" or "&". I keep the result in a new variable, ls_request_url. Reusing ls_logstring would work, but that variable is assigned again when the log entry is built, and one name with two meanings in a new branch is hard to read.

The body is optional, and ll_content_length decides. It is a byte count of a_xml, so a value above zero means there is something to send. With a body, the branch sets Content-Type and calls send with one argument. Without one, it sets no Content-Type and calls send with none, because a content type on an empty request says nothing and a strict server may object to it. The Connection and Content-Length headers depend on the Microsoft.XMLHTTP ProgID, and Content-Length additionally needs a body. I send no SOAPAction, since the documented contract ties that argument to SOAP POSTs.

The status needs more care than it first appears to. A deletion is commonly answered with 204 No Content, and the XMLHTTP component is known to report that reply as status 1223 in some versions. The documented rule is that 300 or more is a failure, so a plain comparison would show a dialog for a deletion that worked and return "errorResult " to the caller. Inside the new branch I therefore turn 1223 back into 204 before testing it.

I change il_status itself rather than excluding 1223 in the branch's failure test alone. The logging condition further down reads the same variable with the same limit of 300, so an exclusion in one place would still write an error entry for a good deletion. With the variable corrected, both tests agree. The same quirk may touch other modes when a server replies 204, but their results are meant to stay as they are, so I leave that question alone.

Take a call with mode "DELETE", a_url "svc/items", a_args "?id=5" and an empty a_xml, where the server deletes the item and the component reports 1223. Under the present lines no request goes out and the default response comes back. Under the new lines, open receives "DELETE" and "svc/items?id=5", send carries no argument, the status becomes 204, no failure dialog appears, and the caller gets the response text as read, which should be empty.

Now let the same call meet a server that answers 404 with the body "Not Found". Today the result is again the default, the same as for any unhandled mode. With the branch in place, a dialog titled "DELETE Request Failed" shows the status code and response, and the function returns "errorResult Not Found". That matches the example the summary already gives for a 404, so callers that test for the prefix need no special case.

Logging has to change as well. At present the payload is ls_args for GET and ls_xml for everything else, so a failed DELETE would be logged with an empty payload while the id that identifies the item was lost. I log the arguments for DELETE and, when there is a body, put it on the following line. For the 404 example the payload is "?id=5". The payload for GET remains the argument string, and for POST and PUT it remains the XML body.

One ambiguity remains at the return. A successful DELETE may give an empty string, and an unmatched mode gives the default of the response variable, which is probably empty too. I do not invent a success marker, because that would make DELETE the only mode whose result is not the server's text. I also do not turn unknown modes into errors, since some caller may rely on the present silence. The comment at the return says plainly that an empty text can mean a completed deletion.

Several comments become false otherwise. The file header lists three branches, the summary limits a_args to GET and a_xml to POST and PUT, the remark before the mode test names three handled modes, and the logging remark divides GET from all others. Each has to describe DELETE too, because callers have little else to tell them which argument counts for which mode. The match stays exact and upper-case, so "delete" is still ignored, just like any other unmatched spelling.

A test needs a stub server or a substitute for the COM object. It should pin down the verb and the joined URL, that a call without a body sends none and sets no Content-Type, and that a call with one sends it with the configured type. It should check that 204 and 1223 both come back without the prefix, that neither writes a log entry when the body is empty, and that 404 gives "errorResult Not Found" with the arguments in the log. One GET, one POST and one PUT call alongside these would confirm that the existing modes keep their requests and results.

@@ -2,9 +2,9 @@
  * Sends one synchronous HTTP request through a COM XMLHTTP object and returns the response text,
  * or an error marker string. A type code picks an INI section (GIS or DocMgmt) that supplies the
  * debug flag, Content-Type, error-logging flag and COM ProgID, and for GIS and DORSARIX also turns
- * on SOAP headers. The mode then picks a GET, POST or PUT branch. Each branch opens the object,
- * sets headers, sends, and reads the status and body back. Afterwards, if logging is on and the
- * result looks like a failure, an entry is appended to a log file.
+ * on SOAP headers. The mode then picks a GET, POST, PUT or DELETE branch. Each branch opens the
+ * object, sets any headers it needs, sends, and reads the status and body back. Afterwards, if
+ * logging is on and the result looks like a failure, an entry is appended to a log file.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -27,9 +27,11 @@
 	#region Methods
 
 	/// <summary>
-	/// a_mode is GET, POST or PUT; a_args is appended to the URL for GET only; a_xml is the body
-	/// for POST and PUT; a_type selects the settings; a_soap_action feeds the SOAPAction header of
-	/// SOAP POSTs. The result is the raw response text. If the status is 300 or more, that text
+	/// a_mode is GET, POST, PUT or DELETE; a_args is appended to the URL for GET and DELETE only;
+	/// a_xml is the body for POST and PUT, and an optional body for DELETE, which sends none when
+	/// a_xml is empty; a_type selects the settings; a_soap_action feeds the SOAPAction header of
+	/// SOAP POSTs. The result is the raw response text, which may well be empty after a successful
+	/// DELETE. If the status is 300 or more, that text
 	/// gets the prefix "errorResult ". If a runtime error is caught, the result is a fixed
 	/// errorResult marker. For example, status 404 with body "Not Found" returns "errorResult Not
 	/// Found".
@@ -58,6 +60,7 @@
 		PBString ls_system = PBString.DefaultValue;
 		PBString ls_request = PBString.DefaultValue;
 		PBString ls_soap_action = PBString.DefaultValue;
+		PBString ls_request_url = PBString.DefaultValue;
 		PBBoolean lb_filesystem = new PBBoolean(false);
 		PBBoolean lb_soap = PBBoolean.DefaultValue;
 		PBOleObject ole_obj = null;
@@ -128,8 +131,8 @@
 			// only after open and before send.
 			ole_obj = (PBOleObject)((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).CreateInstance(typeof(PBOleObject));
 			il_post_result = (PBLong)ole_obj.connectToNewObject(ls_xmlobject);
-			// Only the exact upper-case modes GET, POST and PUT are handled. Any other mode skips
-			// every request and returns the response variable's default.
+			// Only the exact upper-case modes GET, POST, PUT and DELETE are handled. Any other mode
+			// skips every request and returns the response variable's default.
 			if ((bool)(ls_mode == new PBString("GET")))
 			{
 				// The arguments are appended with no separator, so a_args must carry its own "?"
@@ -269,6 +272,65 @@
 							if ((bool)(ls_debug == new PBString("Y")))
 							{
 								Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("PUT Response"), new PBString("Response: ") + ls_response);
+							}
+						}
+					}
+					else
+					{
+						if ((bool)(ls_mode == new PBString("DELETE")))
+						{
+							// As for GET, the arguments are appended with no separator, so a_args must
+							// carry its own "?" or "&": a_url "svc/items" with a_args "?id=5" gives
+							// "svc/items?id=5".
+							ls_request_url = ls_url + ls_args;
+							if ((bool)(ls_debug == new PBString("Y")))
+							{
+								Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("URL/ARGS"), new PBString("URL: ") + ls_url + new PBString("\r\n") + new PBString("Args: ") + ls_args + new PBString("\r\n") + new PBString("XML: ") + ls_xml, new PBIconValue(PBIcon.Exclamation));
+							}
+							ole_obj.__invoke_method(new PBString("open"), new PBUInt(3), new PBUnboundedAnyArray(new PBAny[] {new PBString("DELETE"), ls_request_url, new PBBoolean(false)}), PBBoolean.True);
+							if ((bool)(ll_content_length > (PBLong)new PBInt(0)))
+							{
+								// Content-Type describes a body, so it is left out when there is none.
+								ole_obj.__invoke_method(new PBString("setrequestheader"), new PBUInt(2), new PBUnboundedAnyArray(new PBAny[] {new PBString("Content-Type"), ls_wr_header}), PBBoolean.True);
+							}
+							if ((bool)(ls_xmlobject == new PBString("Microsoft.XMLHTTP")))
+							{
+								ole_obj.__invoke_method(new PBString("setrequestheader"), new PBUInt(2), new PBUnboundedAnyArray(new PBAny[] {new PBString("Connection"), new PBString("Close")}), PBBoolean.True);
+								if ((bool)(ll_content_length > (PBLong)new PBInt(0)))
+								{
+									ole_obj.__invoke_method(new PBString("setrequestheader"), new PBUInt(2), new PBUnboundedAnyArray(new PBAny[] {new PBString("Content-Length"), ll_content_length}), PBBoolean.True);
+								}
+							}
+							// The body is optional: send takes the XML string only when a_xml holds
+							// something, and no argument otherwise.
+							if ((bool)(ll_content_length > (PBLong)new PBInt(0)))
+							{
+								ole_obj.__invoke_method(new PBString("send"), new PBUInt(1), new PBUnboundedAnyArray(new PBAny[] {ls_xml}), PBBoolean.True);
+							}
+							else
+							{
+								ole_obj.__invoke_method(new PBString("send"), new PBUInt(0), new PBUnboundedAnyArray(new PBAny[] {}), PBBoolean.True);
+							}
+							il_status = (PBLong)((PBExtObject)ole_obj)[new PBString("status"), PBBoolean.True];
+							ls_response = (PBString)((PBExtObject)ole_obj)[new PBString("responsetext"), PBBoolean.True];
+							// Some XMLHTTP versions report a 204 No Content reply, the usual answer to
+							// a DELETE, as status 1223. It is turned back into 204 here so that neither
+							// the check below nor the log check takes a good deletion for a failure.
+							if ((bool)(il_status == (PBLong)new PBInt(1223)))
+							{
+								il_status = (PBLong)new PBInt(204);
+							}
+							if ((bool)(il_status >= (PBLong)new PBInt(300)))
+							{
+								Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("DELETE Request Failed"), new PBString("<tns:errorResult Error>") + new PBString("Status Code: ") + PBSystemFunctions.String((PBAny)il_status) + new PBString("\r\n") + new PBString("Response: ") + ls_response);
+								ls_response = new PBString("errorResult ") + ls_response;
+							}
+							else
+							{
+								if ((bool)(ls_debug == new PBString("Y")))
+								{
+									Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("DELETE Response"), new PBString("Response: ") + ls_response);
+								}
 							}
 						}
 					}
@@ -295,15 +357,28 @@
 			// also a successful body that merely contains the word.
 			if ((bool)(il_status >= (PBLong)new PBInt(300) | PBSystemFunctions.Pos(ls_response, new PBString("error")) > (PBLong)new PBInt(0)))
 			{
+				// For GET the logged payload is the argument string, for POST and PUT it is the XML
+				// body, and for DELETE it is the argument string followed by the body, if any.
 				if ((bool)(ls_mode == new PBString("GET")))
 				{
-					// For GET the logged payload is the argument string; for other modes it is the
-					// XML body.
 					ls_logstring = ls_args;
 				}
 				else
 				{
-					ls_logstring = ls_xml;
+					if ((bool)(ls_mode == new PBString("DELETE")))
+					{
+						// The logged URL lacks the arguments, so they must appear here to show
+						// which item the request was about.
+						ls_logstring = ls_args;
+						if ((bool)(ll_content_length > (PBLong)new PBInt(0)))
+						{
+							ls_logstring = ls_logstring + new PBString("\r\n") + ls_xml;
+						}
+					}
+					else
+					{
+						ls_logstring = ls_xml;
+					}
 				}
 				// ls_system is read from the INI only for DOCUMENT and DORSARIX. For GIS it keeps
 				// its default value, so the file name is built from that default plus "Err.log".
@@ -319,7 +394,8 @@
 			}
 		}
 		// Returns the response text, the prefixed text, the catch marker, or the default when no
-		// mode matched.
+		// mode matched. An empty text is also what a completed DELETE gives when the server
+		// replies with no content.
 		return ls_response;
 	}
 
